Once a copy between the application database and the document store has started from the settings page, it runs through every record and the user has no way to stop it. With a large store that can mean a long wait for a copy started by mistake. The view model should offer a CancelCopyCommand that the page can bind to. It should be usable only while a copy is working through its records, not during a store test. The record in progress must be finished and the rest left untouched, with no error shown. A later copy must start normally.

All four copy routines have the same core. They build a list called ids, set the progress bar's maximum to its count where that is done just before the loop, and then run a plain foreach over ids. Nothing in that loop header looks at any outside state, so the only ways out are reaching the end of the list or throwing. Someone who presses the wrong copy button on a store with thousands of documents has to wait for the whole list.

The missing piece is a way for the UI thread to tell the worker to stop, and a point in the loop where the worker can safely listen. The safe point is between two records. Within a record the routines read from one place and commit to another, and stopping halfway is exactly what must not happen. So the request has to be looked at just before the next record is handed to the loop body, and nowhere deeper.

I put that check into one small iterator, TakeUntilCanceled, which wraps the list and ends early once a stop is requested. The four loops then differ from today only in the sequence they enumerate. The alternative is an if with a break at the top of each body, which works but repeats the same rule four times, and a fifth routine could forget it. The iterator is generic because it has no interest in what type the ids have.

The iterator also solves a second question, which is when the command should be enabled. IsTaskRunning is too broad for that: the header says long work in general holds it true, and that covers a store test as well as a copy. A cancel button that lights up during a test and does nothing would be misleading. The iterator knows exactly when records are being handed out, so it switches IsCopyCancelable on before the first one and off when the enumeration ends.

Switching it off belongs in a finally block. When the loop body throws, foreach disposes the enumerator, and that runs the finally, so the command goes dead after a failed copy too. The same path covers a normal end and a cancelled one. There is no separate cleanup for each routine to remember.

Both switches go through InvokeOnDispatcher, because the setter raises CanExecuteChanged and the copy loops run on a worker. The header already describes that pattern for clearing IsTaskRunning. The request itself is a field written on the UI thread and read on the worker, so I make it volatile. A CancellationTokenSource would also do, but it brings creation, disposal and a token to pass around, and nothing being called here is known to accept one. A flag is enough for a check made once per record.

The request must not outlive its run. The IsCopyCancelable setter clears it on every change, both when a run opens and when it closes. Without that, a cancelled copy would leave the flag set and the next copy would stop before its first record. Since the command cannot be executed while IsCopyCancelable is false, no genuine request can arrive before the opening reset and be lost.

Take a list of five ids with the user cancelling while the second record is being processed. Under the present loop there is nothing to press, so all five bodies run and Pos ends at 5 with Max at 5. Under the new one the second body completes and Pos becomes 2. The iterator then sees the request before handing out the third id and ends. The loop falls through as it does at a normal end, and ids three to five are never read by it.

Take the same five ids with no cancellation. The iterator yields them in order, the flag is false each time, and Pos still reaches 5. An empty list yields nothing: the command is enabled and disabled again straight away and the loop body never runs, as today. If the request arrives during the fifth record, that record finishes and the enumeration is over anyway, so a late cancel is harmless.

I choose a quiet end over throwing OperationCanceledException. An exception thrown from the loop would probably reach the routines' general error handling and show an error box for something the user asked for. Ending the sequence needs no new branch there, and the first routine closes its progress bar right after the loop in either case.

Cancelling leaves some records moved and others not. I think that is acceptable, because an exception in the middle of the loop can already leave a similar mix, and the records already handled are complete. I do not try to roll back, since that would be another long copy in the opposite direction. Starting the copy again should pick up what is left, though how each store treats records already handled still has to be checked for the file based modes.

After the first press the command disables itself, because its CanExecute also asks whether a request is already pending. This tells the user the press has registered while a large document is still being written. It comes back with the next run. Two comments about the progress position also need care: they say every id is counted, and in one place that Pos ends at Max, which stops being true for a cancelled run.

The view model is registered by type together with DocStoreSettingsPage in the settings group, and its construction does not change, so that registration keeps working. The page still needs a button bound to CancelCopyCommand before anyone can use it. Whether the progress bar leaves the page clickable while it is shown also has to be checked; if it blocks input, the button would have to live somewhere else.

A test should pin down the stopping point: with several records and a cancel raised during the second, exactly two are processed and the others are not touched. It should also check that a following copy handles all its records, which guards the reset, and that the command is disabled before a copy, during a store test, after a pressed cancel and after a record that throws. The last case matters because it is the only one that depends on the enumerator being disposed early.

@@ -6,7 +6,9 @@
  * IsInitializing so that setters and the connection-string handler skip writing while values load.
  * ActiveSetting.Value picks the routine each command runs: 1 the database-store routines, 2 the
  * file-store routines, any other value none. Long work runs on a background Task that holds
- * IsTaskRunning true and clears it on the UI dispatcher.
+ * IsTaskRunning true and clears it on the UI dispatcher. A running copy can be canceled between
+ * two records: the record in progress is finished, the remaining ones stay where they are, and
+ * the routine then ends in the same way as after its last record.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -66,6 +68,17 @@
         private RelayCommand _CopyToDocStoreCommand;
         private RelayCommand _CopyToDataBaseCommand;
         private RelayCommand _CloseTestCommand;
+        private RelayCommand _CancelCopyCommand;
+        /// <summary>
+        /// True only while a copy routine works through its records; read and written on the UI
+        /// thread.
+        /// </summary>
+        private bool _IsCopyCancelable;
+        /// <summary>
+        /// Set on the UI thread by CancelCopyCommand and read by the copy task before each record,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool _CancelCopyRequested;
 
         /// <summary>
         /// Determines, that the ViewModel is currently initializing.
@@ -534,6 +547,78 @@
         }
 
         /// <summary>
+        /// Gets or sets, that a copy is working through its records and can be canceled.<br />
+        /// Testing the docstore never sets this, so the cancel command stays disabled meanwhile.
+        /// </summary>
+        protected bool IsCopyCancelable
+        {
+            get { return _IsCopyCancelable; }
+            set
+            {
+                _IsCopyCancelable = value;
+                // A request belongs to a single run; clearing it whenever a run begins or ends
+                // keeps a canceled copy from stopping the next one.
+                _CancelCopyRequested = false;
+                CancelCopyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to cancel a running copy between the database and the docstore.<br />
+        /// The record in progress is still finished, the remaining records are left untouched.
+        /// </summary>
+        public RelayCommand CancelCopyCommand
+        {
+            get
+            {
+                if (_CancelCopyCommand == null)
+                {
+                    _CancelCopyCommand = new RelayCommand(() =>
+                    {
+                        _CancelCopyRequested = true;
+                        // Disables the button at once, so the user sees that the request was
+                        // taken while the current record is still being finished.
+                        CancelCopyCommand.RaiseCanExecuteChanged();
+                    }, () => { return IsCopyCancelable && !_CancelCopyRequested; });
+                }
+
+                return _CancelCopyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the given records one by one and ends early once the user cancels the copy.
+        /// Must be enumerated by a copy task, not on the UI thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the records, usually their id</typeparam>
+        /// <param name="records">The records the copy has to work through</param>
+        /// <returns>The records in their given order, up to the cancellation</returns>
+        private IEnumerable<T> TakeUntilCanceled<T>(IEnumerable<T> records)
+        {
+            // Marshalled to the UI thread because the setter raises a command event.
+            InvokeOnDispatcher.Invoke(() => IsCopyCancelable = true);
+            try
+            {
+                foreach (var record in records)
+                {
+                    // Checked only between two records, so no record is left half copied.
+                    if (_CancelCopyRequested)
+                    {
+                        yield break;
+                    }
+
+                    yield return record;
+                }
+            }
+            finally
+            {
+                // Also reached when the loop body throws, because foreach then disposes this
+                // enumerator.
+                InvokeOnDispatcher.Invoke(() => IsCopyCancelable = false);
+            }
+        }
+
+        /// <summary>
         /// Example: Value 1 with no mode change and no task gives true; Value 1 after a mode edit
         /// gives false; Value 2 gives true whenever no task runs; any other Value gives false.
         /// </summary>
@@ -572,7 +657,9 @@
                     var ids = con.GetLxDocStoreFileIdList("", a => a.Owner == Constants.Talravo5ApplicationGuid.ToString("N"))
                         .ToList();
                     pbar.Max = ids.Count;
-                    foreach (var lxId in ids)
+                    // A cancel ends the loop before the next record; the records not reached keep
+                    // their data.
+                    foreach (var lxId in TakeUntilCanceled(ids))
                     {
                         using (var dsf = con.GetLxDocStoreFile(lxId))
                         {
@@ -600,7 +687,8 @@
                                 con.CommitLxDocStoreFile(dsf, KindOfCommit.UpdateOnly);
                             }
                         }
-                        // Advanced for every id, including skipped ones, so Pos ends at Max.
+                        // Advanced for every id handed out, including skipped ones, so Pos ends at
+                        // Max unless the copy is canceled.
                         pbar.Pos = pbar.Pos + 1;
                     }
                     pbar.Close();
@@ -651,7 +739,9 @@
                     var ids = dbcon.GetLxDocStoreFileIdList("", a => a.Owner == Constants.Talravo5ApplicationGuid.ToString("N"))
                         .ToList();
                     pbar.Max = ids.Count;
-                    foreach (var lxId in ids)
+                    // A cancel ends the loop before the next record; the records not reached stay
+                    // in the source database.
+                    foreach (var lxId in TakeUntilCanceled(ids))
                     {
                         using (var dsf = dbcon.GetLxDocStoreFile(lxId))
                         {
@@ -720,7 +810,9 @@
                     // One hash instance is reused for every candidate file in the run.
                     using (var sha = new SHA256Managed())
                     {
-                        foreach (var lxId in ids)
+                        // A cancel ends the loop before the next record; the files not reached
+                        // stay in the folder.
+                        foreach (var lxId in TakeUntilCanceled(ids))
                         {
                             using (var dsf = dbcon.GetLxDocStoreFile(lxId))
                             {
@@ -798,7 +890,7 @@
                                 }
                             }
 
-                            // Counted for every id, whether or not a file was found.
+                            // Counted for every id handed out, whether or not a file was found.
                             pbar.Pos = pbar.Pos + 1;
                         }
                     }
@@ -847,7 +939,9 @@
                     var ids = docStore.GetLxDocStoreFileIdList("", a => a.Owner == Constants.Talravo5ApplicationGuid.ToString("N"))
                         .ToList();
                     pbar.Max = ids.Count;
-                    foreach (var lxId in ids)
+                    // A cancel ends the loop before the next record; the records not reached stay
+                    // in the configured store.
+                    foreach (var lxId in TakeUntilCanceled(ids))
                     {
                         using (var dsf = docStore.GetLxDocStoreFile(lxId))
                         {
